Picking an entry in the history window does not work properly. Pressing a row closes the window, but which entry was pressed is lost, so the main window cannot tell what to open. Right and middle clicks close the window just like a left click. Only the text of a row reacts to the pointer, so clicks in the padding or the blank space beside short titles do nothing. A left press anywhere on a row should close the window and report the chosen entry. Other presses should leave the window open.

Right now each history entry becomes a `Border` whose `Tag` holds the `BrowsingHistoryItem`. The comment says the item is stored so the press handler can check it, but the handler only tests the type with `b.Tag is BrowsingHistoryItem` and then calls `Close()` with no argument. The window ends up acting like a second close button. Whoever opened it learns only that it closed, not which of the rows was chosen. Keeping the item in `Tag` was meant to support more than that.

The handler also ignores which pointer button fired the event. `PointerPressed` is raised for every button. A right click meant for a context menu, or a stray middle click, closes the window the same way a left click does.

The third problem is hit testing. In Avalonia, a `Border` with no `Background` gets no pointer input in its empty area. Presses land only on the two `TextBlock` children and bubble up from there. The 8-pixel `Padding` and the space to the right of a short title or metadata line are dead. The hand cursor set on the border also appears only over the text, so the row looks and behaves like a set of separate text snippets.

My fix starts with a transparent background on each row border. That makes the whole padded area hit-testable and shows the hand cursor across the full row. It does not change how the row looks. I prefer this to attaching handlers to the text blocks, because the row stays a single target and the existing `s is Border b` check keeps working.

For the chosen entry, I want two ways for the caller to get it. The press handler pattern-matches the tag into a local. It then checks `e.GetCurrentPoint(b).Properties.IsLeftButtonPressed` and returns early for any other button. When both checks pass, it stores the item in a public read-only property, marks the event handled, and calls `Close(picked)`. Passing the item as the dialog result means a caller using `ShowDialog<BrowsingHistoryItem>` gets it as the awaited value. The property covers callers that open the window with a plain `Show` and watch `Closed`. The main window probably creates the window with `new HistoryWindow()` and shows it with an owner, because the tests find it through `OwnedWindows`. Neither of those depends on the close result, so existing callers compile and behave as before. An alternative is a custom event on the window, but that forces every caller to subscribe. The dialog result is the mechanism Avalonia already provides for this.

Here are two examples. For a row for an item titled "abc", a right press today closes the window and the dialog result is null. With the fix, the window stays open and `SelectedItem` is still null. A left press today also closes with a null result. With the fix, it closes with that item as the result, and `SelectedItem` refers to the same item. A left press in the padding below the metadata line does nothing today. With the fix, it behaves like a press on the title.

On edge cases, the placeholder `TextBlock` for an empty history has no handler, so it stays inert. After the clear button rebuilds the panel, only the placeholder is shown, and a window opened in a later session gives every new row the same handler, so selection keeps working with new data. `SelectedItem` starts as null and is set only right before closing, so a window closed through `btnClose` or the title bar reports null. Touch contacts report as a left-button press in Avalonia, so tapping a row still selects it. I also update the header comment and the old inline comment so they describe selection rather than a bare close.

A test should open the window over a history with one entry and raise a left press on the first row border. It should then assert that the window closed and that `SelectedItem` equals that entry. A second case should raise a right press and assert that the window is still in `OwnedWindows` and `SelectedItem` is null. A third should close the window through `btnClose` and assert that `SelectedItem` stays null.

@@ -1,6 +1,8 @@
 /*
  * Lists the browsing history as rows in historyPanel, using data from HistoryManager. The list is
- * built when the window opens and rebuilt after the clear button empties the history.
+ * built when the window opens and rebuilt after the clear button empties the history. A left press
+ * on a row records its item in SelectedItem and closes the window with that item as the dialog
+ * result; other buttons leave the window open.
  */
 namespace ForumGuangChang.Views;
 
@@ -14,6 +16,9 @@
 public partial class HistoryWindow : Window
 {
     private HistoryManager _history = HistoryManager.Instance;
+
+    // The entry the user picked before the window closed, or null if it closed any other way.
+    public BrowsingHistoryItem? SelectedItem { get; private set; }
 
     public HistoryWindow()
     {
@@ -49,7 +54,8 @@
 
         foreach (var item in items)
         {
-            var border = new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Avalonia.Thickness(0, 0, 0, 1), Padding = new Avalonia.Thickness(8), Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
+            // The transparent background makes the whole row, padding included, react to the pointer.
+            var border = new Border { Background = Brushes.Transparent, BorderBrush = Brushes.LightGray, BorderThickness = new Avalonia.Thickness(0, 0, 0, 1), Padding = new Avalonia.Thickness(8), Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
             // Stores the item on the row so the press handler can check it.
             border.Tag = item;
             var sp = new StackPanel();
@@ -59,11 +65,22 @@
             border.Child = sp;
             border.PointerPressed += (s, e) =>
             {
-                // Pressing a row closes the window only if its Tag holds a BrowsingHistoryItem.
-                if (s is Border b && b.Tag is BrowsingHistoryItem)
+                // Only a left press on a row whose Tag holds a BrowsingHistoryItem picks it; right
+                // and middle presses leave the window open.
+                if (s is not Border b || b.Tag is not BrowsingHistoryItem picked)
                 {
-                    Close();
+                    return;
                 }
+
+                if (!e.GetCurrentPoint(b).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                SelectedItem = picked;
+                e.Handled = true;
+                // Hands the picked item back as the dialog result, so ShowDialog callers receive it.
+                Close(picked);
             };
             historyPanel.Children.Add(border);
         }
